When the manager changes mode, a target jumps to a fixed chapter: tracking to 0, texture extraction and instant-on to 1, colour recognition to 2. It never checks that the target has that chapter or that the chapter lists any experiences. A manual chapter change refuses both cases. A target with only one or two chapters can therefore be sent to a chapter it does not have.

The mode-to-chapter-to-processor rules are also spread over two switches built on bare numbers. Mode changes should follow one set of rules. A mode whose chapter is missing or empty should be refused with a warning. Targets that have all three chapters should behave exactly as they do now.

Today the target reacts to manager state changes in OnEvmevanStateChanged. If it is the manager's current target, it switches on the state. Tracking calls GotoChapterIndex(0). TextureExtractionMode and InstantOnMode first deinitialise the colour-recognition processor and then call GotoChapterIndex(1). ColorRecoMode deinitialises the extraction processor and calls GotoChapterIndex(2). A second switch in OnChapterChangeFinished, keyed on the incoming chapter, does the other half. Chapter 0 releases both processors, 1 initialises extraction if it is not Ready, 2 initialises colour recognition if it is not Ready, and any other index leaves both alone.

The weakness is that the state path never asks whether the chapter exists. ChangeChapterIndex, the path tests use, refuses an index outside 0 to chapters.Length - 1 with an error. It also refuses a chapter whose experienceKeys array is empty, with a debug log, and keeps the current chapter. OnEvmevanStateChanged applies neither rule.

Take a target whose JSON lists two chapters. When the manager enters ColorRecoMode, the present code deinitialises extraction and calls GotoChapterIndex(2) while chapters.Length is 2. What the controller does with that index probably depends on its own bounds handling. At best it is a silent no-op; at worst it presents nothing or touches an array out of range.

A second case is a target with three chapters where chapter 1 has no experience keys. TextureExtractionMode still moves it to chapter 1. That is exactly the move ChangeChapterIndex(1) would refuse.

The second, smaller problem is structural. The numbers 0, 1 and 2 appear as literals in both switches and again in Inject4DButtons, which enables the buttons only while CurrentChapter is 0. The fact that "chapter 0 means tracking" is written down three times in three shapes. Adding any validation to one switch means repeating the knowledge again.

I want one place that says which chapter a state needs. I want a second place that says which processor a chapter runs. OnEvmevanStateChanged and OnChapterChangeFinished should both go through those. The chapter indices become named private constants, TRACKING_CHAPTER, EXTRACTION_CHAPTER and COLOR_RECO_CHAPTER, with the same values 0, 1 and 2. A private ProcessorMode enum describes what a chapter asks of the processors: None releases both, Extraction and ColorReco start one, and Keep leaves both as they are. Keep preserves today's rule that any index other than 0, 1 or 2 leaves the processors untouched.

A static TryGetChapterForState maps the four handled states to a chapter and reports false for every other state. Those other states currently fall through the switch and do nothing, and they still will. GetProcessorModeForChapter maps a chapter index to its ProcessorMode.

ApplyProcessorMode replaces the body of the OnChapterChangeFinished switch, with the same Ready and null checks as now. ReleaseProcessorsConflictingWith gives the "release the other mode's processor first" step that the state handler does before switching. Extraction releases colour recognition, ColorReco releases extraction, and the other modes release nothing. That matches today: the Tracking branch releases nothing before GotoChapterIndex(0).

Availability is checked by a private HasChapterContent. It returns true only when chapters is not null, the index is within bounds, the ChapterData at that index is not null and its experienceKeys is a non-empty array. This mirrors the two refusals in ChangeChapterIndex and also tolerates a null entry or a null key array, since a state change should not throw inside an event handler.

I considered routing the state handler through ChangeChapterIndex itself. I decided against it. ChangeChapterIndex logs an out-of-range index as an error, and the mode path should only warn: a target that simply does not support colour recognition is a content limitation, not a fault. Its messages are also worded for a caller asking for a specific index. I also leave ChangeChapterIndex untouched so its texts and its log levels stay the same for everything that uses it today.

The ordering inside the new state handler matters. The non-current-target branch is unchanged: release the colour-recognition processor if it is Ready, then stop. For the current target, the handler maps the state, releases the conflicting processor, and only then checks availability. If the chapter is missing or empty, it logs a warning naming the state, the chapter and the target's Name, and returns without calling GotoChapterIndex.

Releasing before the check is deliberate. When the manager enters ColorRecoMode, extraction should stop whether or not this target can do colour recognition, just as it stops today. A target that cannot follow the mode should end up idle, not still running the previous mode.

Back to the two-chapter target entering ColorRecoMode. Before, it releases extraction and calls GotoChapterIndex(2). After, it releases extraction, logs "State ColorRecoMode needs chapter 2", and stays on its current chapter. No chapter-finished event fires, so colour recognition is not initialised either.

For the target with an empty chapter 1 entering InstantOnMode: before, it releases colour recognition and moves to chapter 1. After, it releases colour recognition, warns, and stays. For a target whose three chapters all have keys, every state produces the same releases, the same GotoChapterIndex call and, on finish, the same initialise or release as now.

Dispose keeps its order: unhook, destroy experiences, reset the controller, release extraction, release colour recognition, reset tracking fields. It now uses the same two release helpers, which carry the same null checks it has today. Inject4DButtons compares against TRACKING_CHAPTER instead of the literal 0, which is the same value.

OnChapterChangeFinished still returns early in the selfie states. It still injects buttons after the processor step and still raises OnCurrentChapterFinished last. The comments above both handlers are updated so they describe the availability check and no longer imply that every mode change always switches chapter.

A test should pin down several cases. A target with two chapters receiving ColorRecoMode keeps its current chapter and has its extraction processor released. A target with an empty chapter 1 receiving TextureExtractionMode keeps its current chapter. A complete three-chapter target still lands on chapter 1 for InstantOnMode and initialises extraction once the change finishes. Finishing a change into chapter 3 or above must leave both processors untouched.

@@ -61,6 +61,18 @@
     }
     private event Action _OnCurrentChapterFinishedActionDelegate;
 
+    /// <summary>
+    /// What a chapter asks of the two processors. None releases both, Extraction and ColorReco
+    /// start the matching processor, and Keep leaves both as they are.
+    /// </summary>
+    private enum ProcessorMode
+    {
+        Keep,
+        None,
+        Extraction,
+        ColorReco
+    }
+
     #endregion
 
 
@@ -78,6 +90,14 @@
     /// The multiplicative inverse of SCALE_FACTOR: 1 / 100 = 0.01.
     /// </summary>
     public const float REVERSE_SCALE_FACTOR = 1 / SCALE_FACTOR;
+
+    /// <summary>
+    /// Chapters the manager modes are tied to: the plain tracking chapter, the chapter that runs
+    /// texture extraction and the chapter that runs colour recognition.
+    /// </summary>
+    private const int TRACKING_CHAPTER = 0;
+    private const int EXTRACTION_CHAPTER = 1;
+    private const int COLOR_RECO_CHAPTER = 2;
 
     #endregion
     /// <summary>
@@ -647,15 +667,8 @@
             this.chapterController.Reset();
         }
 
-        if (this.extractionProcessor != null)
-        {
-            this.extractionProcessor.Deinitialize();
-        }
-
-        if (this.colorRecoProcessor != null)
-        {
-            this.colorRecoProcessor.Deinitialize();
-        }
+        ReleaseExtractionProcessor();
+        ReleaseColorRecoProcessor();
 
         // Returns the tracking fields to their unloaded values so a stale lost-time is not
         // reported.
@@ -836,8 +849,8 @@
             injectChapterNavigator.SetAnalytics(this, this.analyticsApp);
         }
 
-        // The buttons are enabled only while chapter 0 is current.
-        if(CurrentChapter != 0)
+        // The buttons are enabled only while the tracking chapter (0) is current.
+        if(CurrentChapter != TRACKING_CHAPTER)
             injectChapterNavigator.enabled = false;
         else
             injectChapterNavigator.enabled = true;
@@ -851,7 +864,9 @@
 
     /// <summary>
     /// Maps manager states to chapters: Tracking to 0, TextureExtractionMode and InstantOnMode to
-    /// 1, ColorRecoMode to 2. Before switching, it releases the processor of the other mode.
+    /// 1, ColorRecoMode to 2. Before switching, it releases the processor of the other mode. The
+    /// switch only happens when the target has that chapter and the chapter lists experience
+    /// keys; otherwise a warning is logged and the current chapter stays.
     /// OnChapterChangeFinished, subscribed to the controller's finish event, initialises the
     /// processor for the new chapter.
     /// </summary>
@@ -859,34 +874,31 @@
     {
         // Handled only for the manager's current target. Any other target just releases a ready
         // colour-recognition processor.
-        if (EvmevanManager.Instance.CurrentTarget == this)
-        {
-            switch (inboundState)
-            {
-                case EvmevanManagerState.Tracking:
-                    chapterController.GotoChapterIndex(0);
-                    break;
-                case EvmevanManagerState.TextureExtractionMode:
-                    colorRecoProcessor.Deinitialize();
-                    chapterController.GotoChapterIndex(1);
-                    break;
-                case EvmevanManagerState.ColorRecoMode:
-                    extractionProcessor.Deinitialize();
-                    chapterController.GotoChapterIndex(2);
-                    break;
-                case EvmevanManagerState.InstantOnMode:
-                    colorRecoProcessor.Deinitialize();
-                    chapterController.GotoChapterIndex(1);
-                    break;
-            }
-        }
-        else
+        if (EvmevanManager.Instance.CurrentTarget != this)
         {
             if (colorRecoProcessor != null && colorRecoProcessor.Ready)
             {
                 colorRecoProcessor.Deinitialize();
             }
-        }
+            return;
+        }
+
+        int destinationChapter;
+        // States without a chapter of their own leave the target untouched.
+        if (!TryGetChapterForState(inboundState, out destinationChapter))
+            return;
+
+        // The other mode's processor is released even if this target cannot follow the mode, so
+        // it is left idle rather than still running the previous mode.
+        ReleaseProcessorsConflictingWith(GetProcessorModeForChapter(destinationChapter));
+
+        if (!HasChapterContent(destinationChapter))
+        {
+            Log.Warning(string.Format("Target: OnEvmevanStateChanged: State {0} needs chapter {1}, which \"{2}\" does not have or which has no experiences.", inboundState, destinationChapter, Name));
+            return;
+        }
+
+        chapterController.GotoChapterIndex(destinationChapter);
     }
 
 
@@ -901,42 +913,134 @@
         if (UIManager.CurrentState == "SelfieMode" || UIManager.CurrentState == "SelfieModeWithoutCameraButton")
             return;
 
-        switch (inBound)
-        {
-            // Chapter 0 releases both processors, chapter 1 starts extraction and chapter 2 starts
-            // colour recognition. The Ready checks keep a processor from being initialised twice,
-            // and other indices leave both processors as they are.
-            case 0:
-                if (extractionProcessor != null)
-                {
-                    extractionProcessor.Deinitialize();
-                }
-
-                if (colorRecoProcessor != null)
-                {
-                    colorRecoProcessor.Deinitialize();
-                }
+        // Chapter 0 releases both processors, chapter 1 starts extraction and chapter 2 starts
+        // colour recognition. The Ready checks keep a processor from being initialised twice,
+        // and other indices leave both processors as they are.
+        ApplyProcessorMode(GetProcessorModeForChapter(inBound));
+
+        // Runs after the processor switch, so the buttons reflect the chapter just entered.
+        this.Inject4DButtons();
+
+        if (_OnCurrentChapterFinishedActionDelegate != null)
+            _OnCurrentChapterFinishedActionDelegate();
+
+    }
+
+    /// <summary>
+    /// True when the chapter exists and lists at least one experience key. This mirrors the two
+    /// refusals in ChangeChapterIndex, but also tolerates null chapters, null entries and null
+    /// key arrays.
+    /// </summary>
+    private bool HasChapterContent(int index)
+    {
+        if (chapters == null || index < 0 || index >= chapters.Length)
+            return false;
+
+        ChapterData chapter = chapters[index];
+        return chapter != null && chapter.experienceKeys != null && chapter.experienceKeys.Length > 0;
+    }
+
+    /// <summary>
+    /// Gives the chapter a manager state needs. States with no chapter of their own report false
+    /// and NULL_CHAPTER.
+    /// </summary>
+    private static bool TryGetChapterForState(EvmevanManagerState state, out int chapterIndex)
+    {
+        switch (state)
+        {
+            case EvmevanManagerState.Tracking:
+                chapterIndex = TRACKING_CHAPTER;
+                return true;
+            case EvmevanManagerState.TextureExtractionMode:
+            case EvmevanManagerState.InstantOnMode:
+                chapterIndex = EXTRACTION_CHAPTER;
+                return true;
+            case EvmevanManagerState.ColorRecoMode:
+                chapterIndex = COLOR_RECO_CHAPTER;
+                return true;
+            default:
+                chapterIndex = NULL_CHAPTER;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives what a chapter asks of the processors. Chapters other than the three mode chapters
+    /// keep the processors as they are.
+    /// </summary>
+    private static ProcessorMode GetProcessorModeForChapter(int chapterIndex)
+    {
+        switch (chapterIndex)
+        {
+            case TRACKING_CHAPTER:
+                return ProcessorMode.None;
+            case EXTRACTION_CHAPTER:
+                return ProcessorMode.Extraction;
+            case COLOR_RECO_CHAPTER:
+                return ProcessorMode.ColorReco;
+            default:
+                return ProcessorMode.Keep;
+        }
+    }
+
+    /// <summary>
+    /// Starts or releases processors once a chapter has been entered. The Ready checks keep a
+    /// processor from being initialised twice.
+    /// </summary>
+    private void ApplyProcessorMode(ProcessorMode mode)
+    {
+        switch (mode)
+        {
+            case ProcessorMode.None:
+                ReleaseExtractionProcessor();
+                ReleaseColorRecoProcessor();
                 break;
-            case 1:
+            case ProcessorMode.Extraction:
                 if (extractionProcessor != null && !extractionProcessor.Ready)
                 {
                     extractionProcessor.Initialize(this);
                 }
                 break;
-            case 2:
+            case ProcessorMode.ColorReco:
                 if (colorRecoProcessor != null && !colorRecoProcessor.Ready)
                 {
                     colorRecoProcessor.Initialize(this);
                 }
                 break;
         }
-
-        // Runs after the processor switch, so the buttons reflect the chapter just entered.
-        this.Inject4DButtons();
-
-        if (_OnCurrentChapterFinishedActionDelegate != null)
-            _OnCurrentChapterFinishedActionDelegate();
-
+    }
+
+    /// <summary>
+    /// Releases the processor of the other mode before a mode's chapter is requested. None and
+    /// Keep release nothing here.
+    /// </summary>
+    private void ReleaseProcessorsConflictingWith(ProcessorMode mode)
+    {
+        switch (mode)
+        {
+            case ProcessorMode.Extraction:
+                ReleaseColorRecoProcessor();
+                break;
+            case ProcessorMode.ColorReco:
+                ReleaseExtractionProcessor();
+                break;
+        }
+    }
+
+    private void ReleaseExtractionProcessor()
+    {
+        if (this.extractionProcessor != null)
+        {
+            this.extractionProcessor.Deinitialize();
+        }
+    }
+
+    private void ReleaseColorRecoProcessor()
+    {
+        if (this.colorRecoProcessor != null)
+        {
+            this.colorRecoProcessor.Deinitialize();
+        }
     }
 
     /// <summary>
